The offline movement import clears the device log as soon as the last batch is stored, even when an earlier batch failed. With a large log, one batch that goes wrong in the middle can leave a hundred movements missing from the database while the device wipes its copy, and nothing records that it happened. I want the import to stop at the first failed batch, log which batch it was, and keep the device log whenever any batch fails, so the missing movements are read again on the next import instead of being lost.

GetMovimentsOffLineDevice reads the whole log from the device, works out a cutoff from the stored movements, and turns each device row after that cutoff into an "if not exists … INSERT" statement. The statements are collected in a string that always begins with "SET DATEFORMAT ymd ". When the counter reaches 100, the string goes to movs.ExecuteQueries and is reset to the header. After the loop, whatever is left goes through ExecuteQueries once more. That last call's result is the only one compared against zero, and when it is zero or more and DeleteMovimentsAfterImport is set, dc.ClearLog wipes the device.

The comment above the flush says plainly that the intermediate results are not checked, and that is the weakness. A negative result from an intermediate batch is thrown away. The loop builds and sends the next batches, the final batch can succeed, and the device log is then cleared. The rows of the failed batch exist in neither place.

Take a device log with 250 rows past the cutoff. Rows 1 to 100 make batch one, 101 to 200 batch two, and 201 to 250 go out in the final call. Suppose batch two comes back negative and the final call returns zero or more. Today, batch three runs, the final check passes, and the log is cleared. Rows 101 to 200 are gone and nothing is logged. Under the new lines, batch two's result stops the loop and rows 201 to 250 are never sent. The final call is skipped and the log stays on the device. One error line records that batch 2 returned a negative result, and another that the import for that device stopped at batch 2.

Just checking every result and refusing to clear the log is not enough, and that shapes the fix. The cutoff for the next import is the date of the last stored movement minus five days. If batch three were still sent after batch two failed, the last stored row would probably come from batch three. The next cutoff would then sit five days before the newest row of batch three. Any batch-two rows older than that would fall outside the window, so they would be skipped on every later import even though the device still held them. Stopping at the first failure keeps the newest stored row in batch one. Then the next cutoff reaches back to cover batch two. That holds as long as the device rows come in date order, which they probably do, since the cutoff logic already assumes the stored rows do.

Rows that batch one already stored are read again next time, and the "if not exists" guard absorbs them, as it already does for the five-day overlap. Keeping the log costs nothing in correctness, only a repeated read of rows that are already stored.

I considered catching exceptions inside the batch call and counting them as failures too. The method's catch already handles a throwing batch by leaving the log on the device. Catching earlier would also change what the caller gets back. On an exception, dt can still hold the raw device log, while a caught failure would let execution reach the final reassignment and return the stored movements. The caller in the control manager uses that table, so I leave exceptions alone. Only the negative result, which has gone unnoticed until now, becomes a failure.

The send-and-check step goes into one private method, ExecuteMovimentsBatch. It takes the Moviments instance, the batch text and the batch number. It returns true when ExecuteQueries reports zero or more. Otherwise it logs an error naming the batch and returns false. It uses the same "zero or more" test the final batch already used, so the meaning of success does not change, only where it is applied. It is an instance method because it logs through _acTrack. I compare the result directly rather than storing it in a local, so I do not have to assume the exact numeric type ExecuteQueries returns.

The batch size 100 and the header text each appear more than once. The header is written once at the start and once after every flush. They become two private constants, MovimentsImportBatchSize and MovimentsImportBatchHeader, with the same values. Then the loop, the flush and the reset all use one definition. The date-format comment stays true. Only its wording about restoring the header changes.

Two locals track progress. batchNumber starts at 1 and is incremented only after a successful flush, so it always names the batch being built or the one that just failed. failedBatch starts false. Inside the flush, a false return sets failedBatch and breaks out of the foreach. That is safe because the break sits directly inside the loop body, with no inner loop around it. The reset of the query and the counter is skipped, but nothing reads them afterwards except the guarded final call.

After the loop, the final call runs only if nothing has failed. It still runs when the remainder holds nothing but the header, because that is how the code behaves now, and I do not want to change whether a log is cleared for an exact multiple of 100 rows. If that call fails, failedBatch is set too. The clear is then guarded by failedBatch instead of the inline call. On failure, an error line gives the device id and the batch number, so it is clear the log was kept on purpose. The reassignment of dt to the stored movements stays where it is, so the return value is the same kind of table as before, even when a batch fails.

Several cases need checking. With no rows past the cutoff, the loop never flushes, the final call sends the header alone, and the result decides the clear exactly as today. With exactly 100 rows, batch one is flushed in the loop and batch two is the bare header, again as today. A failure in the very first batch stores nothing, so the next cutoff is unchanged and the same rows are tried again. A throw anywhere still lands in the outer catch, still leaves the log, and still restarts real-time reads. A false DeleteMovimentsAfterImport still means the log is never cleared, whatever the batches return.

Several comments become false and have to change: the one saying intermediate results are unchecked, the one saying only the final batch decides, and the header comment about restoring after each flush. The XML summary of GetMovimentsOffLineDevice gains a remarks section stating when the log is cleared, since a caller in the control manager relies on this method to decide whether device data survives an import.

A test should stub ExecuteQueries to return a negative value for the second call out of three. It should then assert that the third call never happens, that ClearLog is not called even with DeleteMovimentsAfterImport set, and that an error mentioning batch 2 is logged. A second case should return zero or more on every call and assert that ClearLog runs once. A third case, with exactly 100 rows, should pin down that the header-only final batch is still sent.

@@ -16,8 +16,25 @@
         #region methods
 
         /// <summary>
+        /// Number of movement statements sent to the database in one batch
+        /// </summary>
+        private const int MovimentsImportBatchSize = 100;
+
+        /// <summary>
+        /// Statement that starts every movement import batch, so the date literals in it
+        /// parse as year, month, day whatever the server language is
+        /// </summary>
+        private const string MovimentsImportBatchHeader = "SET DATEFORMAT ymd ";
+
+        /// <summary>
         /// Get user log data from device
         /// </summary>
+        /// <remarks>
+        /// The movements are stored in batches. The import stops at the first batch with a
+        /// negative result, and the device log is cleared only when every batch was stored;
+        /// otherwise it stays on the device and is read again on the next import, where the
+        /// rows already stored are skipped.
+        /// </remarks>
         /// <param name="deviceID">device id</param>
         /// <returns>datatable with the logs</returns>
         public DataTable GetMovimentsOffLineDevice(string deviceID)
@@ -71,8 +88,13 @@
                     DataRow[] rows = dt.Select(String.Format("dwDate > '{0}'", maxMovsDateFromDevice.ToString("yyyy-MM-dd HH:mm:ss")));
                     // SET DATEFORMAT ymd makes the "yyyy-MM-dd HH:mm:ss" literals parse the same
                     // way whatever the server language is. Every batch must begin with it, which
-                    // is why it is restored after each flush.
-                    string query = "SET DATEFORMAT ymd ";
+                    // is why the header is restored after each flush.
+                    string query = MovimentsImportBatchHeader;
+                    // batchNumber is the position of the batch being built, starting at 1, so
+                    // after a failure it names the batch that failed. failedBatch is set by the
+                    // first batch with a negative result.
+                    int batchNumber = 1;
+                    bool failedBatch = false;
                     
                     int cnt = 0;
 
@@ -90,29 +112,46 @@
                             query += String.Format("\r\nif not exists (select * from MovimentsFromDevice WHERE [idDevices] = '{0}' AND dwEnrollNumber = '{1}' AND dwVerifyMode = '{2}' AND dwInOUTMode = '{3}' AND dwWorkCode = '{4}' AND dwDate = '{5}' AND doorID = '{6}' AND tnaEvent = '{7}' AND eventType = '{8}')\r\nINSERT INTO [MovimentsFromDevice] (idDevices, dwEnrollNumber, dwVerifyMode, dwInOUTMode, dwWorkCode, dwDate, doorID, tnaEvent, eventType, imported, createdAt) \r\nVALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}');\r\n", EscapeSqlLiteral(dc.IdDevice), EscapeSqlLiteral(row["dwEnrollNumber"]), EscapeSqlLiteral(row["dwVerifyMode"]), EscapeSqlLiteral(row["dwInOUTMode"]), EscapeSqlLiteral(row["dwWorkCode"]), Convert.ToDateTime(row["dwDate"]).ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlLiteral(row["doorID"]), EscapeSqlLiteral(row["tnaEvent"]), EscapeSqlLiteral(row["eventType"]), 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                             cnt++;
-                            // Statements are flushed in batches of 100 so one batch never grows
-                            // with the size of the device log. The return values of these
-                            // intermediate batches are not checked; only the final batch decides
-                            // whether the device log is cleared.
-                            if (cnt == 100)
+                            // Statements are flushed in batches so one batch never grows with the
+                            // size of the device log. Every batch result is checked, and the first
+                            // failed batch stops the import, so no later rows are stored and the
+                            // next cutoff still reaches back to the rows of the failed batch.
+                            if (cnt == MovimentsImportBatchSize)
                             {
-                                movs.ExecuteQueries(query);
-                                query = "SET DATEFORMAT ymd ";
+                                if (!ExecuteMovimentsBatch(movs, query, batchNumber))
+                                {
+                                    failedBatch = true;
+                                    break;
+                                }
+                                batchNumber++;
+                                query = MovimentsImportBatchHeader;
                                 cnt = 0;
                             }
                         }
                     }
 
-                    // The device log is cleared only when the final batch reports a result of zero
-                    // or more. If any step throws, execution jumps to the catch and the log stays
-                    // on the device.
-                    if (movs.ExecuteQueries(query) >= 0)
+                    // The last batch is sent even when it holds only the header, but not after
+                    // an earlier batch has failed.
+                    if (!failedBatch && !ExecuteMovimentsBatch(movs, query, batchNumber))
+                    {
+                        failedBatch = true;
+                    }
+
+                    // The device log is cleared only when every batch reports a result of zero or
+                    // more. After a failed batch the whole log stays on the device, so the next
+                    // import reads the rows that were not stored again. If any step throws,
+                    // execution jumps to the catch and the log also stays on the device.
+                    if (!failedBatch)
                     {
                         if (dc.DeleteMovimentsAfterImport)
                         {
                             dc.ClearLog(false, DateTime.Now, DateTime.Now);
                         }
                     }
+                    else
+                    {
+                        _acTrack.AccessLogger.Error(String.Format("GetMovimentsOffLineDevice: import for device {0} stopped at batch {1}, device log kept", dc.IdDevice, batchNumber));
+                    }
 
                     // On success the caller gets the stored movements back, not the raw device
                     // log. If an exception is thrown, dt keeps whatever was last assigned, which
@@ -138,6 +177,27 @@
             // Doubling single quotes keeps the value inside its quoted literal. Null and DBNull
             // become an empty string through Convert.ToString.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sends one batch of movement statements to the database
+        /// </summary>
+        /// <param name="movs">movements entity that runs the batch</param>
+        /// <param name="query">batch text, starting with the batch header</param>
+        /// <param name="batchNumber">position of the batch in the import, starting at 1</param>
+        /// <returns>true when the batch reports a result of zero or more</returns>
+        private bool ExecuteMovimentsBatch(AccessLogic.AccessEntities.Moviments movs, string query, int batchNumber)
+        {
+            // A negative result marks the batch as failed, the same test the import has always
+            // used for its final batch. Exceptions are not caught here, so they still end the
+            // import in the caller's catch and leave the device log in place.
+            if (movs.ExecuteQueries(query) >= 0)
+            {
+                return true;
+            }
+
+            _acTrack.AccessLogger.Error(String.Format("GetMovimentsOffLineDevice: movement batch {0} returned a negative result", batchNumber));
+            return false;
         }
 
         /// <summary>
